The chase camera sits exactly on the players' midpoint every frame. Whenever that midpoint shifts abruptly, because a player joins, leaves or is moved, the whole picture jerks with it, which is tiring to watch. The elapsed time given to the camera update has no influence on where the camera looks.

The camera should glide after the midpoint at a pace set by elapsed time. It should start right on the players, also after being initialised again, and cut straight over when the midpoint is very far away. It must still never look below ground level.

The update reads the players' midpoint and writes it straight into cameraTarget, then raises a negative z to 0. The camera position is that target plus a fixed offset, (-5,-13,6) doubled to (-10,-26,12), so any step in the midpoint becomes an equal step of the whole view in the same frame. While players walk this is fine, because the midpoint moves a little at a time. When the set of players changes, or one of them is relocated, the average probably leaps, and the picture leaps with it.

The update method already accepts dt with a default of 0.0166f, yet the target is placed without looking at it. That is the natural input for a camera that takes time to move. What is lacking is memory: the header says everything is recomputed from scratch on each call, so nothing records where the camera looked a moment ago. I need one remembered point and a flag saying whether it holds anything yet.

For the movement I choose an exponential approach: each call closes a share of 1 - exp(-8 * dt) of the remaining gap. A fixed fraction per call would be shorter, but its speed would depend on how often the update runs. With the exponential, two calls of 0.0166 leave the same gap as one call of 0.0332, as long as the midpoint stands still. Moving at a constant speed would also respect dt, but it would fall ever further behind a party faster than that speed, whereas here the lag settles. At 10 units per second and the default step it settles at roughly 1.2 units.

Take a followed point at (0,0,0) and a midpoint that moves to (10,0,0). Today the target becomes (10,0,0) at once and the camera stands at (0,-26,12) in that frame. With the easing and dt of 0.0166 the share is about 0.124, so the target becomes about (1.24,0,0) and the camera stands near (-8.76,-26,12). A second call brings the target to about 2.33 on x, and after half a second less than 0.2 units remain. Because the offset is constant, the viewing angle does not swing while this happens; the camera only slides.

Easing is wrong in two situations. On the very first update there is no earlier point, and gliding in from the world origin would look like a mistake, so the point starts on the midpoint. The second is a very large jump, where a glide would sweep across scenery with no players in view. I cut over when the gap exceeds 30 units, which is close to the camera's own distance from its target. A midpoint 40 units away is therefore taken at once, as it is now. Initialising the camera again also forgets the old point, so a new run starts on the players as well.

Remembering state brings a risk the present code does not have. If the midpoint ever came out as NaN, perhaps from averaging no players, which still has to be checked, today's target would recover on the next good value. An eased point would stay NaN for good, since every blend with NaN is NaN. I therefore write the distance test in negated form, so a NaN distance fails the comparison and leads to a cut. A negative dt would push the point away from the players, so it counts as zero time.

The ground limit has to move ahead of the easing. If I raised only the final result, the remembered point could sink below zero while a player falls, and the camera would then wait for it to climb back before rising. Raising the midpoint first keeps both ends of the blend at z = 0 or above, so the result is too. The existing example still holds for a first update: (5,2,-1) gives a target of (5,2,0) and a camera at (-5,-24,12).

I keep the remembered point as an XNA vector, because the midpoint already arrives in that type and Lerp and Distance come with it. The update signature stays as it is. Game calls the update with no argument, so each of its calls counts as 0.0166 seconds; real independence from frame rate there needs the measured time passed in, which is a separate matter for that caller. The matrices it reads through GetShaderPerFrame will show the eased view, which is the intended difference.

A test should pin down that the first update lands exactly on the midpoint, that a 10 unit shift is only partly covered after one default step, and that two half steps match one full step within float tolerance. It should also check that a gap of exactly 30 still eases while a larger one cuts, that dt of 0 leaves the target in place for an eased gap, that a negative z never reaches the target, and that a NaN midpoint is forgotten once a valid one follows.

@@ -1,7 +1,8 @@
 /*
  * Builds a chase camera that follows the midpoint of the players and packs its projection, view,
- * screen size and frame time into a per-frame shader block. Update recomputes everything from
- * scratch each call, and Apply hands the block to the renderer. Initialize must run first, because
+ * screen size and frame time into a per-frame shader block. The camera glides after the midpoint,
+ * so Update keeps the followed point from one call to the next and recomputes the rest from
+ * scratch, and Apply hands the block to the renderer. Initialize must run first, because
  * both read the engine, and Update must run before Apply so the block holds the current frame's
  * matrices.
  */
@@ -22,11 +23,24 @@
 
         private ComponentTransform currentTransform = null;
 
+        // Decay rate per second of the gap between the followed point and the players' midpoint.
+        // At 8, one step of 0.0166 s closes about 12% of the gap.
+        private const float followRate = 8.0f;
+
+        // With a gap larger than this the camera cuts to the midpoint instead of gliding. It is
+        // about the distance between the camera and its target.
+        private const float followSnapDistance = 30.0f;
+
+        private Microsoft.Xna.Framework.Vector3 followPoint;
+        private bool hasFollowPoint = false;
+
         private Engine engine;
 
         public void Initialize(Engine _e)
         {
             engine = _e;
+            // The next Update starts right on the players.
+            hasFollowPoint = false;
         }
                 
         public Shader_PerFrame GetShaderPerFrame()
@@ -34,6 +48,7 @@
             return shaderPerFrame;
         }
 
+        // dt is the time in seconds since the previous call; it sets how far the camera glides.
         public void Update(float dt = 0.0166f)
         {
             // The offset is reset on every call, so the field initializer is always replaced:
@@ -42,12 +57,15 @@
             cameraOffset.Set(-5,-13,6);
             cameraOffset.MulNumber(2.0f);
             Microsoft.Xna.Framework.Vector3 playerMiddle = Quanerel_Net_Console.PlayerManager.Singleton.GetMiddlePosition();
-            cameraTarget.Set(playerMiddle.X, playerMiddle.Y, playerMiddle.Z);
 
-            // Keeps the look-at point at z = 0 or above. For example, a midpoint of (5,2,-1)
-            // becomes a target of (5,2,0) and a camera position of (-5,-24,12).
-            if (cameraTarget.z < 0)
-                cameraTarget.z = 0;
+            // Keeps the look-at point at z = 0 or above. The midpoint is raised before it is
+            // followed, so the followed point never sinks either. For example, a first midpoint of
+            // (5,2,-1) becomes a target of (5,2,0) and a camera position of (-5,-24,12).
+            if (playerMiddle.Z < 0)
+                playerMiddle.Z = 0;
+
+            Microsoft.Xna.Framework.Vector3 followed = FollowMiddle(playerMiddle, dt);
+            cameraTarget.Set(followed.X, followed.Y, followed.Z);
 
             // Rebuilt every update from the window's current width/height ratio, so a resized
             // window is picked up on the next call.
@@ -65,6 +83,27 @@
             shaderPerFrame.Compute();
         }
 
+        // Moves the followed point towards the midpoint and returns it. For a midpoint at rest, two
+        // calls with half the time close the same share of the gap as one call with all of it.
+        private Microsoft.Xna.Framework.Vector3 FollowMiddle(Microsoft.Xna.Framework.Vector3 middle, float dt)
+        {
+            float distance = Microsoft.Xna.Framework.Vector3.Distance(followPoint, middle);
+
+            // The comparison is negated so that a NaN distance cuts too; gliding would keep a NaN
+            // point for good.
+            if (!hasFollowPoint || !(distance <= followSnapDistance))
+            {
+                followPoint = middle;
+                hasFollowPoint = true;
+                return followPoint;
+            }
+
+            // A negative dt would push the point away from the players, so it counts as zero.
+            float share = 1.0f - (float)System.Math.Exp(-followRate * System.Math.Max(dt, 0.0f));
+            followPoint = Microsoft.Xna.Framework.Vector3.Lerp(followPoint, middle, share);
+            return followPoint;
+        }
+
         /// <summary>
         /// Gizmo.Render binds the renderer's frame uniform buffer, so Game.Render calls this before
         /// drawing anything.
